In the enchant popup, choosing a stat changes its number to one higher, but the raised number looks exactly like the four current values around it, so the player can easily read the preview as the card's real stat. Rows that are already at the maximum also look like any other row, although their button cannot be used. Please make the previewed row stand out, with a distinct look when the raise would bring the stat to its maximum, and dim rows already at the maximum. The colours should be adjustable on the popup's prefab. Numbers, selectable stats and requests stay as they are.

The preview in UpdateStat is purely a change of digits. As its comment says, it rewrites all five labels with their current values and then adds one to the chosen row, and the last statement does that by parsing the label text and writing it back one higher. Nothing about how the label is drawn changes. A player who taps a row sees 57 become 58 and has to remember the earlier number to know that 58 is a proposal and not the present stat.

CheckStat has the matching gap at the other end of the range. When a value is 100 or more it disables the row's toggle, and otherwise it enables it, but the value and name labels are left alone either way. The toggle may well have its own disabled look, which is probably set up in the prefab, yet the number and the stat name give no hint of why that row does not respond.

Both gaps come down to the row having a state that the labels never express. I count four states worth telling apart: an ordinary row, a row already at the maximum, a row being previewed, and a row whose preview lands on the maximum. The last one deserves its own look because it tells the player that this enchant finishes the stat, which is useful to know when picking one of five.

I want to express the state through the label colour and keep the text a bare number. An arrow form with both values, or an inline colour tag inside the string, would be tempting, but the preview step reads the label text back with int.Parse, so anything other than digits in that text is a hazard. It would also make the string wider, and I would have to check that the layout has room for it. Setting the color property on the UILabel leaves the text untouched and needs no new assets or table strings.

The ordinary colours must come from the prefab, not from a guess of mine. The value label and the name label may well be styled differently, and possibly differently per row, so I record both colours for each row in Awake, right where the labels are looked up. At that moment nothing in this class has recoloured them, so what I record is the designed look. Two more arrays of five follow the parallel-index convention the class already uses.

The three special colours become serialized private fields with default values: green for a preview, gold for a preview that reaches the maximum, grey for a row already there. A designer can then tune them on the popup prefab without touching code, and other classes get no new public member. A prefab saved before these fields exist should simply pick up the initial values, since it has no stored data for them.

The literal 100 now matters in two places, the check for a disabled row and the choice of preview colour, so I name it MAX_STAT. The comparison stays greater-or-equal, which means 99 is still selectable and 100 is still disabled. CheckStat also keeps its verdict in a small bool array. I prefer that to reading isEnabled back from the toggle, because the class only ever assigns that property in these lines and I would otherwise depend on what its getter reports.

Two small helpers carry the work. ResetRowColor puts a row in its resting look, grey if it is at the maximum and the recorded colours if not, and SetRowColor writes the value and name colours together. UpdateStat resets all five rows and then paints the chosen one, so moving from one stat to another never leaves two rows highlighted. That mirrors the way the numbers are already handled there, where everything returns to the current value before one row is raised.

Take a card with a power of 57 and tap the third row. Today the label goes from 57 to 58 in the same colour. With the new lines it still goes to 58, but the value and its name turn green, and tapping the fourth row afterwards returns the third to 57 in its recorded colours. Take a stat of 99 instead: today it reads 100 and looks ordinary, while the new lines show 100 in gold. A stat of 100 stays at 100 with its button disabled, now in grey, whichever other row is tapped.

Closing and reopening needs no extra cleanup. TeamManagement_EnchantUI keeps one popup instance and calls OnEnter and OnExit on it, so a highlight could survive from one card to the next if nothing cleared it. CheckStat is documented as running from OnEnter, and since it now ends by resetting the row's colour and refreshing its maximum flag, each row it checks starts clean. A row that was grey for one card goes back to its normal colours when the next card has room to grow there.

One thing still has to be checked in the scene: if the button on a row tints one of these labels itself on hover or press, it would compete with the colours set here. The buttons sit on separate ability_Btn objects, so I think that is unlikely. Setting the whole colour also replaces the label's alpha, so a designer who uses translucent labels should choose the special colours with that in mind.

A test should pin down the boundary values first: 98 previews as 99 in the ordinary preview colour, 99 previews as 100 in the maximum preview colour, and 100 opens dimmed and disabled. It should then select two rows in turn and confirm that only the second is highlighted and that the first has its original value and name colours back. Finally it should open the popup for a maxed card and then for a lower one, and confirm that no grey remains on rows that can be raised again.

@@ -3,7 +3,8 @@
  * that raises it by one. Awake finds the five stat button groups and the OK and Cancel buttons by
  * scene object name, wires their click handlers, creates the large card display and hides
  * everything. OnEnter fills the stat labels for the given card and resets the choice. A stat
- * button stores the chosen stat in eState and previews it one higher. OK sends the slot type, card
+ * button stores the chosen stat in eState and previews it one higher in a highlight colour, while
+ * rows already at the maximum are dimmed. OK sends the slot type, card
  * ID and chosen stat to the scene manager, or shows a message if no stat has been chosen.
  */
 using UnityEngine;
@@ -30,6 +31,26 @@
     /// before sending any request.
     /// </summary>
     PLAYERCARD_ADD_STAT     eState    = PLAYERCARD_ADD_STAT.MAX;
+
+    /// <summary>
+    /// A stat at or above this value can not be enchanted any further.
+    /// </summary>
+    const int               MAX_STAT = 100;
+
+    // Row colours, adjustable on the popup prefab: a raised value, a raised value that reaches
+    // MAX_STAT, and a row that is already at MAX_STAT.
+    [SerializeField]
+    Color                   m_previewColor    = new Color(0.4f, 1.0f, 0.4f);
+    [SerializeField]
+    Color                   m_previewMaxColor = new Color(1.0f, 0.8f, 0.2f);
+    [SerializeField]
+    Color                   m_maxedColor      = new Color(0.55f, 0.55f, 0.55f);
+
+    // Per row, with the same index as the label arrays: the designed label colours, and whether
+    // the stat is already at MAX_STAT.
+    Color[]                 m_infoNormalColor = new Color[5];
+    Color[]                 m_textNormalColor = new Color[5];
+    bool[]                  m_isMaxed = new bool[5];
 
     public void Awake()
     {
@@ -46,6 +67,10 @@
                 m_abilityinfo[i] = _Obj1.transform.Find("ability_Value").GetComponent<UILabel>();
                 m_abilityText[i] = _Obj1.transform.Find("ability_Text").GetComponent<UILabel>();
                 m_abilityBtn[i]  = _Obj1.transform.Find("ability_Btn").GetComponent<UIToggle>();
+
+                // The designed colours are kept so that a highlighted or dimmed row can go back.
+                m_infoNormalColor[i] = m_abilityinfo[i].color;
+                m_textNormalColor[i] = m_abilityText[i].color;
             }
         }
         // The card display is created from a prefab path. Later code reads the base stats and the
@@ -252,7 +277,8 @@
     /// <summary>
     /// First rewrites all five labels with their current values, which undoes any earlier preview.
     /// Then it adds one to the selected row only. For example, if power is 57, choosing row 2 shows
-    /// 58; choosing row 3 next puts row 2 back to 57.
+    /// 58; choosing row 3 next puts row 2 back to 57. The raised row is also highlighted, in a
+    /// separate colour when the raised value reaches MAX_STAT.
     /// </summary>
     void UpdateStat(int Idx)
     {
@@ -276,25 +302,56 @@
         }
 
         //선택 스테이터스만 수치 1 증가.
-        m_abilityinfo[Idx].text = (int.Parse(m_abilityinfo[Idx].text) + 1 ).ToString();
+        int preview = int.Parse(m_abilityinfo[Idx].text) + 1;
+        m_abilityinfo[Idx].text = preview.ToString();
+
+        // Every row drops its earlier highlight first, so only the chosen row stands out.
+        for (int i = 0; i < 5; ++i)
+        {
+            ResetRowColor(i);
+        }
+
+        Color color = (preview >= MAX_STAT) ? m_previewMaxColor : m_previewColor;
+        SetRowColor(Idx, color, color);
     }
 
     /// <summary>
     /// Writes the value and enables the toggle only when the value is below 100. A value of 99
     /// stays selectable, while 100 or more is disabled. This check runs only from OnEnter, so a
-    /// preview never changes which toggles are enabled.
+    /// preview never changes which toggles are enabled. The row also returns to its resting
+    /// colour, which clears a highlight left from an earlier opening.
     /// </summary>
     void CheckStat(int Idx, int stat)
     {
         m_abilityinfo[Idx].text = stat.ToString();
 
-        if( stat >= 100 )
-        {
-            m_abilityBtn[Idx].isEnabled = false;
-        }
-        else
-        {
-            m_abilityBtn[Idx].isEnabled = true;
-        }
+        m_isMaxed[Idx] = (stat >= MAX_STAT);
+        m_abilityBtn[Idx].isEnabled = !m_isMaxed[Idx];
+
+        ResetRowColor(Idx);
+    }
+
+    /// <summary>
+    /// Puts a row in its resting look: dimmed at MAX_STAT, otherwise the designed colours.
+    /// </summary>
+    void ResetRowColor(int Idx)
+    {
+        if (m_isMaxed[Idx])
+        {
+            SetRowColor(Idx, m_maxedColor, m_maxedColor);
+        }
+        else
+        {
+            SetRowColor(Idx, m_infoNormalColor[Idx], m_textNormalColor[Idx]);
+        }
+    }
+
+    /// <summary>
+    /// Colours the value label and the name label of one row.
+    /// </summary>
+    void SetRowColor(int Idx, Color infoColor, Color textColor)
+    {
+        m_abilityinfo[Idx].color = infoColor;
+        m_abilityText[Idx].color = textColor;
     }
 }
